The note text of a section comes out right only when the line separator is two characters long. The RTF report passes `\par ` and gets a last note ending in a broken `\pa`. Line breaks inside a note ignore the separator too, and two notes that differ only in line-break style get separate numbers. An item without a note keeps whatever marker it had. The text should carry the separator between notes and wherever a note breaks, never at the end. Equal notes should share one number, and items without a note should show no marker.

LoadNote does two jobs at once. It walks the items, gives each distinct note a number and passes that number to the item through SetIndiceNota. Then it builds a text where each note is preceded by as many stars as its number. The argument newLine is meant to be the way the output writes a line break, and the method is only correct for one family of values of it.

The cause is the tail. The loop appends newLine after every note, including the last, and then the method removes the final two characters with Substring(0, ret.Length - 2). Two is the length of the default "\r\n", not of whatever the caller passes. The control on screen passes "\r\n" and is fine. The RTF report passes `\par `, which is five characters long, so only its last two go away.

Take three items with the notes A, B and A. With the default separator the loop builds "*A\r\n**B\r\n" and the trim leaves "*A\r\n**B", which is right. With `\par ` the loop builds `*A\par **B\par ` and the trim leaves `*A\par **B\pa`. That leftover is a different control word from the one intended, and whatever the report writes next may run into it. A one-character separator fares worse: "\n" on a single note A gives "*A\n", and the trim leaves only the star, so the note itself is damaged.

The smallest repair is to trim newLine.Length instead of two. It would fix the tail, though it would fail on a null separator, which string.Format tolerates today. I prefer not to write the last separator in the first place: string.Join puts it between the notes, returns an empty string when there are none, and treats null as empty. No length needs to be known at all.

The second gap is in the middle of a note. The present format call inserts aListOfNota[i] as it stands, so a note "A\nB" under the `\par ` separator gives a raw line feed between A and B, followed by the broken tail. RTF readers ignore a raw line feed, so the two lines run together in the report. Since the caller has already said how a line break is written, the same value should apply inside the note. With the new code the result is `*A\par B`.

That has a visible effect for the default separator as well: a lone line feed inside a note becomes "\r\n". I accept this, because the text then uses one kind of break throughout, which is what the parameter promises. Single-line notes under the default separator give exactly the string they give now.

Once inner breaks are written uniformly, the comparison has to follow. Today IndexOf compares the stored strings, so "A\r\nB" and "A\nB" are two notes, numbered 1 and 2, and would now print as two identical texts with different stars. This mix is plausible, because an XML reader normalises line ends while a note set in code may keep "\r\n". So I bring every note to a single internal break before looking it up, and both items get number 1. The notes stored on the items are not touched; only the list used for numbering holds the uniform form.

I stop there with the normalisation. A note "A" and a note "A\n" remain different, and so do notes that differ in spaces or letter case. Trimming or ignoring those would be a judgement about content, whereas the kind of line break is purely a matter of representation.

The third gap is the marker of an item with no note. The present loop skips such an item entirely, so if it was numbered before and its note has since been emptied, it keeps stars that point to nothing, or to another item's note after renumbering. I give it the number 0 instead. The summary on GetStars says SetIndiceNota builds the same star string, so zero probably yields an empty marker, just as new string('*', 0) does. That is the one thing to check in VoceDiControlloRTV before this goes in.

For the shape, I separate numbering from text. AggiornaIndiciNote walks the items once, sets each marker once and returns the distinct notes in order. ComponiTestoNote turns that list into text for a given separator. LoadNote keeps its name, its optional argument and its double effect of renumbering and returning text, so the screen and the report go on calling it exactly as they do.

Copy and Load show why the split is worth having. Both call LoadNote, store the text in a local variable and never read it; they only want the markers. They can call the numbering step directly, still after the item list is filled, and cloned or loaded items end up with the right stars without a text being composed for nobody. The comments there that speak of a discarded text have to change with them, and so does the description at the top of the class file.

I considered keeping the numbered notes in a field so that the text could be composed later without another pass. I decide against it: VociInSezione hands out the live list, as the loops in Copy and Load already use it, so items can be added or changed without the section knowing. A fresh pass each time is always consistent, and the lists are probably short.

The order of numbers must not move. Items are still visited in list order and the first one carrying a note decides its number, so A, B, A still gives one, two and one star. In GetNumeroNota a new note is appended and its number is the new Count, which equals the index plus one that is returned for a known note. Replacing the internal "\n" with "\r\n" is safe as well, because string.Replace does not rescan what it has just inserted.

Tests should pin down the exact strings: "*A\r\n**B" for the default separator, `*A\par **B` for the RTF one, "*A\n**B" for a single line feed, and an empty string for a section without notes. One case should hold a note with an inner break under both separators, and another should have two items whose notes differ only in the kind of break, expecting one entry and equal markers. A last one should number an item, empty its note, call LoadNote again and expect no stars, with Clone checked for the same markers as its source once that source has been renumbered.

@@ -1,9 +1,11 @@
 /*
  * Models one section of RTV control items: a code, a description, a compilation note, free
- * comments and an ordered list of VoceDiControlloRTV. LoadNote gathers the distinct compilation
- * notes of the items, gives each item a star marker that matches its note's position, and returns
- * the numbered note text. Copy and Load call LoadNote after filling the list, so the markers are
- * rebuilt on every copied or loaded item. GetTipoIdoneita combines the items' suitability into one
+ * comments and an ordered list of VoceDiControlloRTV. AggiornaIndiciNote gathers the distinct
+ * compilation notes of the items and gives each item a star marker that matches its note's
+ * position; an item without a note gets number 0. LoadNote does the same and also returns the
+ * numbered note text, written with the line break the caller asks for. Copy and Load call
+ * AggiornaIndiciNote after filling the list, so the markers are rebuilt on every copied or loaded
+ * item. GetTipoIdoneita combines the items' suitability into one
  * section verdict. Saving needs an element name from the caller, and the one-argument Save throws.
  */
 using System;
@@ -40,6 +42,12 @@
         private List<VoceDiControlloRTV> vociInSezione = new List<VoceDiControlloRTV>();
 
         /// <summary>
+        /// Line break used inside the notes while they are compared and numbered. It is replaced
+        /// by the caller's own line break when the note text is composed.
+        /// </summary>
+        private const string InterruzioneRigaNota = "\n";
+
+        /// <summary>
         /// Used by Clone, which then fills every field through Copy.
         /// </summary>
         public SezioneVociControlloRTV()
@@ -76,9 +84,29 @@
 
         #region Nota Compilazione
         /// <summary>
-        /// gets a list of updated notes in the section 
-        /// </summary>
+        /// Renumbers the notes of the section, updates the markers on the items and returns the
+        /// numbered note text.
+        /// </summary>
+        /// <param name="newLine">
+        /// How the output writes a line break, for example "\r\n" for plain text or "\par " for RTF.
+        /// It can have any length. It is written between two notes and at each line break inside a
+        /// note, never after the last note.
+        /// </param>
+        /// <returns>the note text, empty when no item carries a note</returns>
         internal string LoadNote(string newLine="\r\n")
+        {
+            List<string> aListOfNota = AggiornaIndiciNote();
+            return ComponiTestoNote(aListOfNota, newLine);
+        }
+
+        /// <summary>
+        /// Numbers the distinct notes of the section and sets the matching marker on every item.
+        /// </summary>
+        /// <returns>
+        /// the distinct notes in order of number: the note at index 0 has number 1. Their line
+        /// breaks are all InterruzioneRigaNota.
+        /// </returns>
+        private List<string> AggiornaIndiciNote()
         {
             //registra le note di tutte le sezioni
             List<string> aListOfNota = new List<string>();
@@ -87,39 +115,66 @@
             // note's number.
             foreach (VoceDiControlloRTV voce in vociInSezione)
             {
-                // Items with a null or empty note get no marker and keep the marker they already
-                // had.
-                if (!string.IsNullOrEmpty(voce.NotaCompilazione))
-                {
-                    // IndexOf compares strings by value, so items with identical note text share
-                    // one number.
-                    int indexOfNota = aListOfNota.IndexOf(voce.NotaCompilazione);
-                    if (indexOfNota == -1)
-                    {
-                        aListOfNota.Add(voce.NotaCompilazione);
-                        // The note was just appended, so this lookup returns Count - 1.
-                        indexOfNota = aListOfNota.IndexOf(voce.NotaCompilazione);
-                        // Numbers are 1-based and become that many stars. For item notes "A", "B",
-                        // "A", the items get "*", "**", "*".
-                        voce.SetIndiceNota(indexOfNota + 1);
-                    }
-                    else
-                    {
-                        voce.SetIndiceNota(indexOfNota + 1);
-                    }
-                }
-            }
-
-            string ret = string.Empty;
-            // Each line is the note's stars, its text and the separator. For the example above,
-            // the loop builds "*A\r\n**B\r\n".
+                // Every item is set, also those without a note: a marker left over from an earlier
+                // numbering would point to a note the item no longer has. For item notes "A", "B",
+                // "A", the items get "*", "**", "*".
+                voce.SetIndiceNota(GetNumeroNota(aListOfNota, voce.NotaCompilazione));
+            }
+            return aListOfNota;
+        }
+
+        /// <summary>
+        /// Returns the number of a note, adding the note to the list when it is not there yet.
+        /// </summary>
+        /// <param name="aListOfNota">distinct notes found so far, in order of number</param>
+        /// <param name="nota">compilation note of an item</param>
+        /// <returns>the 1-based number of the note, or 0 when the note is null or empty</returns>
+        private int GetNumeroNota(List<string> aListOfNota, string nota)
+        {
+            // Zero stars, that is no marker.
+            if (string.IsNullOrEmpty(nota))
+                return 0;
+
+            // The comparison is by value and ignores the kind of line break, so items whose notes
+            // read the same share one number.
+            string testoNota = UniformaInterruzioniRiga(nota);
+            int indexOfNota = aListOfNota.IndexOf(testoNota);
+            if (indexOfNota == -1)
+            {
+                aListOfNota.Add(testoNota);
+                // The note was just appended, so its 1-based number is the new length of the list.
+                return aListOfNota.Count;
+            }
+            return indexOfNota + 1;
+        }
+
+        /// <summary>
+        /// Brings "\r\n" and a lone "\r" to InterruzioneRigaNota. Nothing else in the note changes:
+        /// spaces, letter case and empty lines still tell two notes apart.
+        /// </summary>
+        private string UniformaInterruzioniRiga(string nota)
+        {
+            // "\r\n" goes first, otherwise its two characters would become two line breaks.
+            return nota.Replace("\r\n", InterruzioneRigaNota).Replace("\r", InterruzioneRigaNota);
+        }
+
+        /// <summary>
+        /// Composes the text of the numbered notes: for each note its stars and its text.
+        /// </summary>
+        /// <param name="aListOfNota">distinct notes, as returned by AggiornaIndiciNote</param>
+        /// <param name="newLine">how the output writes a line break</param>
+        private string ComponiTestoNote(List<string> aListOfNota, string newLine)
+        {
+            List<string> testi = new List<string>();
             for (int i = 0; i < aListOfNota.Count; i++)
-                ret+=string.Format("{0}{1}{2}", GetStars(i + 1), aListOfNota[i], newLine);
-            // Drops the last two characters, which is the trailing "\r\n" under the default
-            // separator. With no notes the result stays empty and nothing is trimmed.
-            if (ret.Length > 0)
-                ret=  ret.Substring(0, ret.Length - 2);
-            return ret;
+            {
+                // Only the first line of a note carries the stars; the following lines are plain.
+                string testoNota = aListOfNota[i].Replace(InterruzioneRigaNota, newLine);
+                testi.Add(string.Format("{0}{1}", GetStars(i + 1), testoNota));
+            }
+            // Join writes the separator only between the notes, so nothing has to be trimmed
+            // whatever its length. Notes "A" and "B" give "*A\r\n**B" with the default separator.
+            return string.Join(newLine, testi.ToArray());
         }
 
         /// <summary>
@@ -224,8 +279,8 @@
             foreach (VoceDiControlloRTV vc in sezione.VociInSezione)
                 this.VociInSezione.Add(vc.Clone() as VoceDiControlloRTV);
             // Rebuilds the star markers on the cloned items, because VoceDiControlloRTV.Copy does
-            // not copy them. The returned text is discarded.
-            string note = this.LoadNote();
+            // not copy them. Only the markers are needed here, so no note text is composed.
+            this.AggiornaIndiciNote();
         }
         
         /// <summary>
@@ -249,8 +304,9 @@
                 voce.Load(voceNode);
                 this.VociInSezione.Add(voce);
             }
-            // Assigns the star markers to the freshly loaded items; the text itself is not kept.
-            string note = LoadNote();
+            // Assigns the star markers to the items now in the list; whoever shows the notes asks
+            // LoadNote for the text with its own line break.
+            this.AggiornaIndiciNote();
             
         }
 
